Dragging in the colour picker's saturation/value square is heavier than it should be. Every pointer update, on every frame of a drag, rebuilds the whole 256x256 square pixel by pixel, even though a drag never changes the hue. Moving the hue slider draws the square twice per step. Every colour set from a preset, hex code or opening of the picker also redraws the rainbow strip, which never changes. The picker should look and behave exactly as it does now, but only do this drawing work when the picture actually changes.

The square is drawn by GenerateColorTexture. For each of 256 rows and 256 columns it calls Color.HSVToRGB and then Texture2D.SetPixel, so one draw means 65,536 conversions, 65,536 separate pixel writes and a final Apply that uploads the texture. AfterColorChanged calls it unconditionally, and its own comment admits this happens on every call, including every frame of a drag. While the left button is held, Update calls UpdateColorFromPointer every frame, and OnDrag may call it again in the same frame. Each of those calls ends in AfterColorChanged, so a drag can rebuild and upload the full square more than once per frame, even though only saturation and value are changing.

The cause is that the square depends only on the hue, while the redraw is tied to every change of selectedCol. A drag keeps currentHue fixed, and so does a change of opacity. The fix that fits is to remember which hue the square was last drawn for and return early when asked to draw that same hue again. I keep that check inside GenerateColorTexture rather than at each caller, because SetColor, ApplyHex, OnSliderValueChanged and AfterColorChanged all call it, and the early return then covers all of them at once. I still attach colorTexture to MainSelector.texture before the early return, so each call leaves the square showing the texture as it did before.

For that remembered hue I start from -1, which lies outside the 0..1 range a hue can take, so the first call always draws, including when currentHue is still its default of 0. If colorTexture is null or has been destroyed, I create it again and reset the remembered hue, so a new texture is never left blank.

A real hue change still needs a full draw, so I also make that draw cheaper. Unity's HSVToRGB is linear in value. The intermediate terms take the form v*(1-s) and v*(1-s*f), or v itself, and a grey returns v on all three channels. So the colour at saturation s and value v is the colour at (s, 1) scaled by v. I compute the 256 full-value column colours once, with the same HSVToRGB call and the same sat = x / 255. Then each row multiplies them by value = y / 255. Both the old and the new form come down to a single multiply of the same two floats, so the channels should come out the same. HSVToRGB returns alpha 1, and scaling would also scale alpha, so I set alpha back to 1 on every pixel. The pixels go into one reused Color32 array and are uploaded with a single SetPixels32. That array is row-major from the bottom-left, the same layout SetPixel(x, y) used, so row 0 still has value 0 and the top row value 1, as the cursor mapping expects. The implicit conversion from Color to Color32 rounds the clamped channel times 255. That should give the same bytes that SetPixel wrote into the default RGBA32 texture, but it is worth checking. Apply still updates the mipmaps as before.

The hue slider has a separate waste. OnSliderValueChanged calls GenerateColorTexture itself and then calls AfterColorChanged, which draws again. With the hue check the second call would already return early. Even so, I drop the first call so that the slider handler has a single path to the redraw. I leave a comment saying that AfterColorChanged does it.

The rainbow strip in GenerateSliderTexture is built from 360 fixed columns and 30 rows, and nothing feeds into it. Yet SetColor and ApplyHex call it every time, each call rewriting 10,800 pixels and uploading them. I make it build the texture only once. Later calls just attach the existing texture to sliderBackground and return. The callers keep their own assignment of sliderBackground.texture, which stays harmless.

Two examples show the effect. Take a drag through the square at hue 0.3. Today each frame rebuilds all 65,536 pixels, and more than once if OnDrag also fires. After the change, the hue matches the remembered 0.3, so the frame only updates the cursor, hex text, preview, opacity gradient, hue slider and title. Now take a slider move from 0.3 to 0.31. Today that draws the full square twice. After the change it draws once, with 256 HSVToRGB calls and 65,536 scalings in place of 65,536 conversions. Opening the picker or clicking a preset no longer rebuilds the rainbow.

Nothing callers rely on changes. SetColor, OpenColorPicker and SelectColor keep their signatures and their effects. TextEditor's SetColor(textColor, true) still updates the hex field, the preview and the preset match. The comment in AfterColorChanged that says the texture is redrawn on every call becomes false, so I correct it. The new summary on GenerateColorTexture explains why the early return is safe.

Some edge cases need checking. Hue 0 and hue 1 draw the same picture but compare as different values, so moving between them costs one redraw, which is harmless. A drag into a grey colour keeps currentHue as it was, so the square is not redrawn when the colour turns grey.

A test should pin down a few points. For several hues, sampled pixels such as (0, 0), (128, 200) and (255, 255) should equal HSVToRGB(hue, x/255, y/255) with alpha 1. A drag at a fixed hue should leave the texture untouched. A change of hue should redraw it. After the first call, the rainbow texture should be the same object every time.

@@ -73,6 +73,14 @@
     private Texture2D colorTexture;
 
     /// <summary>
+    /// Hue the square was last drawn for. -1 lies outside 0..1, so the first call always draws.
+    /// A drag only changes saturation and value, so the square is reused until the hue moves.
+    /// </summary>
+    private float drawnColorHue = -1f;
+    private Color32[] colorPixels;
+    private Color[] colorColumns;
+
+    /// <summary>
     /// isDragging is set only when a press starts over the square. wasDraggingBeforeExit lets
     /// Update keep tracking while the left button stays held after the pointer leaves. OnPointerUp
     /// clears both.
@@ -334,8 +342,8 @@
     private void AfterColorChanged()
     {
         // The hex field shows RGB only, and alpha is carried by the opacity slider.
-        // AfterColorChanged redraws the 256x256 texture on every call, including every frame of a
-        // drag.
+        // GenerateColorTexture only redraws the 256x256 texture when the hue has changed, so the
+        // frames of a drag reuse the square already drawn.
         hexInputField.text = "#" + ColorUtility.ToHtmlStringRGB(selectedCol);
         colorPreview.color = selectedCol;
         
@@ -420,7 +428,7 @@
     {
         this.currentHue = hue;
         
-        GenerateColorTexture(currentHue);
+        // The square is redrawn once for the new hue, by AfterColorChanged below.
         
         // Saturation and value are taken from the current colour, not from the cursor, which is
         // held inset from the square's edges, so moving the hue keeps the point picked.
@@ -665,10 +673,16 @@
     /// </summary>
     void GenerateSliderTexture()
     {
+        // The rainbow never changes, so once it is drawn later calls only reattach it.
+        if (sliderTexture != null)
+        {
+            sliderBackground.texture = sliderTexture;
+            return;
+        }
+
         int width = 360;
         int height = 30;
-        // The texture is made once and redrawn after, so repeated calls allocate no new one.
-        if (sliderTexture == null) sliderTexture = new Texture2D(width, height);
+        sliderTexture = new Texture2D(width, height);
         
         for (int x = 0; x < width; x++)
         {
@@ -681,27 +695,51 @@
         sliderBackground.texture = sliderTexture;
     }
 
+    /// <summary>
+    /// Skips the redraw when the square already shows this hue. Otherwise each column's colour at
+    /// full value is computed once and every row scales it by its value, since HSVToRGB is linear
+    /// in value. All pixels are then uploaded in one SetPixels32 call.
+    /// </summary>
     void GenerateColorTexture(float hue)
     {
         int width = 256;
         int height = 256;
-        if (colorTexture == null) colorTexture = new Texture2D(width, height);
+        if (colorTexture == null)
+        {
+            colorTexture = new Texture2D(width, height);
+            drawnColorHue = -1f;
+        }
+
+        MainSelector.texture = colorTexture;
+        if (hue == drawnColorHue) return;
+
+        if (colorPixels == null) colorPixels = new Color32[width * height];
+        if (colorColumns == null) colorColumns = new Color[width];
+
+        for (int x = 0; x < width; x++)
+        {
+            float sat = (float)x / (width - 1);
+            colorColumns[x] = Color.HSVToRGB(hue, sat, 1f);
+        }
 
         for (int y = 0; y < height; y++)
         {
             // Texture rows start at the bottom, so row 0 gives value 0 and the last row gives
             // value 1, as the cursor maps it. Dividing by (n - 1) makes both ends exactly reachable.
             float value = (float)y / (height - 1);
+            int row = y * width;
             for (int x = 0; x < width; x++)
             {
-                float sat = (float)x / (width - 1);
-                Color col = Color.HSVToRGB(hue, sat, value);
-                colorTexture.SetPixel(x, y, col);
+                // Scaling also scales alpha, which must stay opaque.
+                Color col = colorColumns[x] * value;
+                col.a = 1f;
+                colorPixels[row + x] = col;
             }
         }
 
+        colorTexture.SetPixels32(colorPixels);
         colorTexture.Apply();
-        MainSelector.texture = colorTexture;
+        drawnColorHue = hue;
     }
 
     /// <summary>
